When the settings sub-category tables are rebuilt, the RecMic2 and Directrec models lose any pages already stored for them: their dictionary slots and table entries go back to null. Other models get whatever their page fields currently hold. A rebuild should keep the pages these device types already have, and types without a page should still get null entries. Otherwise a repeated build silently discards live settings pages.

The rebuild is meant to be repeatable, and for the RecMic2 and Directrec types it is repeatable only in the sense that it does not throw. Before the helpers run, `_dicDevTypeDirectrecCustomize`, `_dicDevTypeDirectrecRecording` and `_dicDevTypeDirectrecDirectrecApp` are all cleared. Each helper then adds its device type with null and copies that null into the Hashtable. These dictionaries are where the page for each device type is held, so clearing them does more than avoid a duplicate key: it drops the reference to any page stored since the last build.

Take `DeviceType.RM4110S`. On the first build its three slots are null and so are its three entries, which is right because there is nothing to show yet. Suppose a page P is then stored in its Customize slot and the build runs again. Today the slot is wiped and re-added as null, so `Recmic2General` maps to null and P is lost from both places. With the new lines the key is already present, the slot still holds P, and `Recmic2General` maps to P. Similarly, a page stored for `DeviceType.DR2300` in the application dictionary ends up under `ApplicationControl` instead of vanishing.

The cause is that the clearing is there only to keep `Dictionary.Add` from throwing. I drop the three clears and let each helper register its device type only when it has no slot yet. The alternative of copying the dictionaries aside and restoring them afterwards would do the same with more moving parts. Writing null through the indexer would avoid the exception but still lose the page. The Hashtables are still cleared, since they are derived from the slots and have to be refilled from the current values.

One check on the Customize dictionary is enough per helper, because each helper adds all of its slots together, and a Directrec type still gets no key in the Recording dictionary. A side effect is that calling a helper twice for one type no longer throws; it just refills the table with the same values. The comments that describe clearing, the exception on a second call and values that are always null become untrue, so they change too. The remark that assigning a slot later does not update the table still holds, and I keep it. I should still check that nothing disposes these pages and then rebuilds expecting empty slots; that seems unlikely, but such code would now find the old page.

The `DeviceSettingUC` constructor calls `CreateSubCategoryHash`, and that first build gives the same null entries as before. A test should pin that down, then store a page in one slot of a RecMic2 type and one of a Directrec type, build again, and expect the same instances in both the dictionaries and the Hashtables, with the untouched slots still null.

@@ -3,9 +3,10 @@
  * page control for it. CreateSubCategoryHash clears and refills one Hashtable per model, keyed by
  * the ToString of that model's sub-category enum, and calls the base implementation once all
  * tables are filled. Two helpers handle the RecMic2 and Directrec models. Each registers its
- * device type with a null value in per-page dictionaries shared between the helpers, then fills
- * that model's Hashtable from those dictionaries. Hashtable.Add and Dictionary.Add both throw on a
- * duplicate key, so every table and dictionary is cleared before it is filled.
+ * device type, if it is new, with a null value in per-page dictionaries shared between the
+ * helpers, then fills that model's Hashtable from those dictionaries. Hashtable.Add throws on a
+ * duplicate key, so every table is cleared before it is filled. The dictionaries are not cleared,
+ * so pages already stored in them survive a rebuild.
  */
 using System.Collections;
 
@@ -245,15 +246,9 @@
             //-------------------------------------------------------------------------------------------//
 
             //--------------------------------------RecMic2------------------------------------//
-            _dicDevTypeDirectrecCustomize.Clear();
-            // All three dictionaries are cleared before any helper runs. Each helper calls
-            // Dictionary.Add for its device type, and that call would throw if the key were
-            // already present from an earlier build.
-            _dicDevTypeDirectrecRecording.Clear();
+            // The per-page dictionaries hold the pages themselves, so they are not cleared here.
             // The Customize and application dictionaries are shared by the RecMic2 and Directrec
-            // helpers. Each DeviceType can therefore be passed to only one helper, and only once,
-            // per rebuild.
-            _dicDevTypeDirectrecDirectrecApp.Clear();
+            // helpers, so each DeviceType must be passed to only one of the two.
 
             // RM4110s
             CreatePageHashTableForRecmic2(DeviceType.RM4110S);
@@ -306,25 +301,26 @@
 
 
         /// <summary>
-        /// Registers a RecMic2 device type in all three per-page dictionaries and then fills its
-        /// Hashtable with three entries. Calling it twice for the same type throws at the first
-        /// dictionary Add.
+        /// Registers a RecMic2 device type in all three per-page dictionaries, unless an earlier
+        /// build did so, and then fills its Hashtable with three entries.
         /// </summary>
         private void CreatePageHashTableForRecmic2(DeviceType deviceType)
         {
 
-            // The dictionary slot for each page is created with a null value. That slot is what
-            // the Hashtable entries below read from.
-            _dicDevTypeDirectrecCustomize.Add(deviceType, null);
-            _dicDevTypeDirectrecRecording.Add(deviceType, null);
-            _dicDevTypeDirectrecDirectrecApp.Add(deviceType, null);
+            // The dictionary slots are created together with null values on the first build. Later
+            // builds keep them, with any page stored since. The Hashtable entries read from them.
+            if (!_dicDevTypeDirectrecCustomize.ContainsKey(deviceType))
+            {
+                _dicDevTypeDirectrecCustomize.Add(deviceType, null);
+                _dicDevTypeDirectrecRecording.Add(deviceType, null);
+                _dicDevTypeDirectrecDirectrecApp.Add(deviceType, null);
+            }
             // Fetches this device type's Hashtable from GetRecMicHashtable and clears it, so the
             // three Adds below start from an empty table.
             Hashtable hash = GetRecMicHashtable(deviceType);
             hash.Clear();
-            // The indexer returns the dictionary value as it is now, which is null just after the
-            // Add above. The Hashtable entry is therefore null, and assigning the dictionary slot
-            // later does not update it.
+            // The indexer returns the dictionary value as it is now, which is null until a page is
+            // stored. Assigning the dictionary slot later does not update the Hashtable entry.
             hash.Add(SubCategoryTypeRecmic2.Recmic2General.ToString(), _dicDevTypeDirectrecCustomize[deviceType]);
             hash.Add(SubCategoryTypeRecmic2.Recmic2Recording.ToString(), _dicDevTypeDirectrecRecording[deviceType]);
             hash.Add(SubCategoryTypeRecmic2.Recmic2ApplicationControl.ToString(), _dicDevTypeDirectrecDirectrecApp[deviceType]);
@@ -340,13 +336,16 @@
             // _dicDevTypeDirectrecRecording is left alone here, so Directrec types never have a
             // key in it. Indexing that dictionary with DR2300 or the other Directrec types would
             // throw KeyNotFoundException.
-            _dicDevTypeDirectrecCustomize.Add(deviceType, null);
-            _dicDevTypeDirectrecDirectrecApp.Add(deviceType, null);
+            if (!_dicDevTypeDirectrecCustomize.ContainsKey(deviceType))
+            {
+                _dicDevTypeDirectrecCustomize.Add(deviceType, null);
+                _dicDevTypeDirectrecDirectrecApp.Add(deviceType, null);
+            }
             Hashtable hash = GetRecMicHashtable(deviceType);
             hash.Clear();
             // Keys come from SubCategoryTypeDirectrec, which has the members Customize and
             // ApplicationControl, not from the Recmic2 enum. Lookups for Directrec models must use
-            // these names. Both values are null at this point, as in the RecMic2 helper.
+            // these names. Each value is null until a page is stored, as in the RecMic2 helper.
             hash.Add(SubCategoryTypeDirectrec.Customize.ToString(), _dicDevTypeDirectrecCustomize[deviceType]);
             hash.Add(SubCategoryTypeDirectrec.ApplicationControl.ToString(), _dicDevTypeDirectrecDirectrecApp[deviceType]);
         }
